Reads of test data and of raw ADC waveforms keep resending the same command until the instrument clears its end flags. If it never clears them, the call never returns, the stored replies keep growing and the whole test flow hangs without an error. We want to be able to set, on the mixed-signal service, how many replies one read command may collect. A read that exceeds this should log and raise a clear error and return no partial data. A negative limit should be refused. With no limit set, reads must behave as they do today.

Both polled reads share one weakness. In `ReadTestData` a `do` loop sends `readTestDataCmd`, stores the reply and repeats while either byte 2 or byte 3 differs from `END_DATA_FLAG`. The raw waveform branch of the ADC read does the same with bytes 3 and 4. In both places, the only normal way out is a reply whose two flag bytes are zero.

That puts the length of the call entirely in the instrument's hands. If a device is stuck in acquisition, or was started with a depth far larger than intended, it can keep answering with well-formed packets whose flags stay set. Each `Send` then succeeds, so a receive timeout probably never comes into play, because nothing is late. The loop goes round again, and `receiveRowData` keeps one more array each time.

What is missing is a bound counted in replies, since replies are the unit these loops work in. A time budget is the obvious alternative, but it fits less well. How long a legitimate read takes depends on the link and on the waveform depth, while the number of packets follows mostly from the depth, which whoever writes the test knows. A count also gives the same outcome on a slow link and on a fast one, which makes it much easier to test.

I cannot pick a number that suits everyone. A fixed constant would sooner or later cut off a deep waveform that reads correctly today. So the limit is a property, `MaxReplyCount`, whose default of zero means unlimited. With zero, the new check is skipped and polling ends exactly where it does now. Only someone who sets a value sees different behaviour.

A property also leaves construction alone. `FlowRunnerContext` builds the service with a single argument, the command factory, and that expression has to keep compiling. It can later set the limit right there if the flow wants one. Code that holds the service only through its interface will probably not reach the property. Widening that interface is a separate decision, because it affects every other implementer.

A negative value has no sensible meaning. Silently treating it as unlimited would hide a mistake in a setup script, so the setter refuses it with `ArgumentOutOfRangeException` and the earlier value stays in force. Zero remains valid, because a caller needs some way to lift a limit again.

The two loops differ only in which bytes they inspect, so I would rather not write the count check twice. One private method, `PollReplies`, takes the command and the two flag positions and returns the collected replies. `ReadTestData` passes 2 and 3, and the raw waveform branch passes 3 and 4. The bare `4` in the present condition gets a name beside the other flag positions, because it now travels as an argument and a naked number there would say very little.

The order of the checks inside that method matters. The end flags have to be examined before the count. Otherwise a read that finishes on exactly its last permitted reply would be reported as a failure. Take a limit of 2 and replies to `ReadTestData` flagged (1,0) and then (0,0). The present loop stores both packets and stops. The new method also stores both, sees the zeros on the second and returns before it compares the count a second time.

Now take a limit of 3 and a device that answers (1,0) every time. The present loop sends a fourth command, then a fifth, and never leaves. The new method sends three, finds the third still flagged, and throws with a message that names the three replies and bytes 2 and 3. No fourth command goes out. For a raw waveform the same thing happens with bytes 3 and 4, so a steady (0,1) there also fails after three replies.

The flag test needs care with short replies. The present condition joins two inequalities with `||`, so a nonzero first flag means the second byte is never read. Writing the opposite as two equalities joined with `&&` keeps that short circuit: a three-byte reply whose byte 2 is 1 still leads to another send, and one whose byte 2 is 0 still fails on the missing byte 3. For the same reason the error message quotes the positions and not the values, since reading the values could raise an index error in place of the intended one.

When the limit is hit, I throw and do not hand back what has arrived so far. A truncated list would go straight into `TestDataParser` or the ADC result and look like a complete measurement, which is worse than a hang because nobody would notice it. `InvalidOperationException` with a plain message is enough here. A project-specific exception would probably need a message entry kept somewhere else, and I do not want this to depend on that. The error also goes to the class's existing `logger` before it is thrown.

The limit counts per command, not per call. `ReadTestData` loops over several commands for the given pins, and the ADC branch polls with one `adcReadCmd` at a time, so a total over the call would have to grow with the number of pins. The price is that a failure on the second command also discards what the first one gave, because the exception leaves the whole method. That matches what already happens when a send fails halfway.

One consequence belongs in the property's remarks: stopping early does not tell the instrument to stop. It may still hold unread packets, and the next read could begin in the middle of the old data. Whether a reset clears them depends on the firmware and still has to be checked, so I state the risk and send no extra command by myself. Some comments need attention as well. The header says that polling runs until the flags are zero, and the notes on the flag constants speak of loops that stop only that way.

A test with a fake communicator can pin all this down by counting sends. With no limit, a long run of flagged replies followed by a zero pair should return every packet. With a limit of 2, a read that ends on the second reply should succeed, and one still flagged there should throw after exactly two sends. Both cases belong to test data and raw waveforms alike, with the flags at their respective positions. Two commands of two replies each under a limit of 2 should pass, which proves the count restarts. Setting -1 should throw and leave the old limit in place.

@@ -2,7 +2,8 @@
  * Drives a mixed-signal instrument over a TCP link. Each operation asks CommandFactory for a byte
  * command and sends it through the single _Communicator, so ConnectTCP must run before any call
  * that sends, and DisConnectTCP ends that link. Reads are polled: the same command is resent and
- * each reply kept until flag bytes in a reply are zero, then the collected replies go to
+ * each reply kept until flag bytes in a reply are zero, or until MaxReplyCount replies have come
+ * without that, which is an error. The collected replies of a finished read then go to
  * TestDataParser or into an ADCReadResultInfo. CalcADCData and ParseADCWaveformIndexResult turn
  * those stored replies into sample values or waveform indices, MatlabCalc passes a sample array to
  * an external FFT routine, and HPDAC and HPADC batches share the same context, communicator and
@@ -31,7 +32,7 @@
     public sealed class MixSignalService : IMixSignal, IService<IMixSignalCommandFactory, IMixSignalHardware>
     {
         /// <summary>
-        /// Value that both checked flag bytes of a reply must hold for a polling loop to stop.
+        /// Value that both checked flag bytes of a reply must hold for a polled read to complete.
         /// </summary>
         private const byte END_DATA_FLAG = 0;
         /// <summary>
@@ -39,10 +40,14 @@
         /// </summary>
         private const byte END_DATA_FLAG_INDEX = 2;
         /// <summary>
-        /// Checked by both polling loops: it is the second flag in ReadTestData and the first flag
-        /// for raw ADC waveform reads, which also check byte 4.
+        /// Checked by both polled reads: it is the second flag in ReadTestData and the first flag
+        /// for raw ADC waveform reads.
         /// </summary>
         private const byte END_ADC_DATA_FLAG_INDEX = 3;
+        /// <summary>
+        /// Index of the second end flag for raw ADC waveform reads.
+        /// </summary>
+        private const byte END_ADC_DATA_SECOND_FLAG_INDEX = 4;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -61,6 +66,30 @@
         public IMixSignalCommandFactory CommandFactory { get; }
         
         public IMixSignalHardware Hardware => CommandFactory.Hardware;
+
+        private int _MaxReplyCount;
+
+        /// <summary>
+        /// 轮询读取时，单条命令允许接收的最大回复包数，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Counted separately for each command that ReadTestData or a raw waveform read sends. A
+        /// read still unfinished after this many replies throws InvalidOperationException. The
+        /// instrument may then still hold unread packets.
+        /// </remarks>
+        public int MaxReplyCount
+        {
+            get { return _MaxReplyCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply limit must be zero (no limit) or positive.");
+                }
+
+                _MaxReplyCount = value;
+            }
+        }
 
         public MixSignalService(IMixSignalCommandFactory mixSignalCommandFactory)
         {
@@ -187,17 +216,9 @@
             List<List<byte>> readTestDataCmds = CommandFactory.GetReadTestDataCmd(pinNames);
             foreach (List<byte> readTestDataCmd in readTestDataCmds)
             {
-                List<byte[]> receiveRowData = new List<byte[]>();
-                byte[] receiveData;
-                // The same command is resent until a reply has zero at both byte 2 and byte 3, and
-                // every reply, including the last, is kept. Example: replies flagged (1,0) then
-                // (0,0) give two stored packets. A reply shorter than four bytes makes the flag
-                // check throw.
-                do
-                {
-                    receiveData = _Communicator.Send(readTestDataCmd);
-                    receiveRowData.Add(receiveData);
-                } while (receiveData[END_DATA_FLAG_INDEX] != END_DATA_FLAG || receiveData[END_ADC_DATA_FLAG_INDEX] != END_DATA_FLAG);
+                // Test data replies carry their end flags at bytes 2 and 3. Example: replies
+                // flagged (1,0) then (0,0) give two stored packets.
+                List<byte[]> receiveRowData = PollReplies(readTestDataCmd, END_DATA_FLAG_INDEX, END_ADC_DATA_FLAG_INDEX);
 
                 // A fresh parser per command keeps values from different commands apart.
                 TestDataParser testDataParser = new TestDataParser(receiveRowData);
@@ -308,14 +329,9 @@
                 {
                     // 如果ReadDataType为0，读回ADC原始波形，需循环将原始波形读回，所有分包回复的波形数据合并称一个List<byte>，直到结束
                     case ReadDataType.RawWaveformData:
-                        byte[] receiveData;
                         // Raw waveform replies carry their flags at bytes 3 and 4, one position
-                        // later than in ReadTestData, and polling stops only when both are zero.
-                        do
-                        {
-                            receiveData = _Communicator.Send(adcReadCmd);
-                            receiveRowData.Add(receiveData);
-                        } while (receiveData[END_ADC_DATA_FLAG_INDEX] != END_DATA_FLAG || receiveData[4] != END_DATA_FLAG);
+                        // later than in ReadTestData.
+                        receiveRowData = PollReplies(adcReadCmd, END_ADC_DATA_FLAG_INDEX, END_ADC_DATA_SECOND_FLAG_INDEX);
                         break;
 
                     //如果ReadDataType为1，读回SNR等动态参数，发送指令后回复唯一一组
@@ -468,6 +484,41 @@
         }
 
         /// <summary>
+        /// 重复发送同一条读取命令，直到回复包的两个结束标志都为 0
+        /// </summary>
+        /// <param name="readCmd"></param>
+        /// <param name="firstFlagIndex"></param>
+        /// <param name="secondFlagIndex"></param>
+        /// <returns></returns>
+        private List<byte[]> PollReplies(List<byte> readCmd, int firstFlagIndex, int secondFlagIndex)
+        {
+            int maxReplyCount = MaxReplyCount;
+            List<byte[]> replies = new List<byte[]>();
+
+            while (true)
+            {
+                // Every reply, including the last, is kept.
+                byte[] receiveData = _Communicator.Send(readCmd);
+                replies.Add(receiveData);
+
+                // Checked before the limit, so a read may finish on its last permitted reply. The
+                // second flag is only looked at when the first is zero.
+                if (receiveData[firstFlagIndex] == END_DATA_FLAG && receiveData[secondFlagIndex] == END_DATA_FLAG)
+                {
+                    return replies;
+                }
+
+                if (maxReplyCount > 0 && replies.Count >= maxReplyCount)
+                {
+                    InvalidOperationException limitException = new InvalidOperationException(
+                        $"Read not finished after {replies.Count} replies: end flags at bytes {firstFlagIndex} and {secondFlagIndex} are not both zero.");
+                    logger.Error(limitException);
+                    throw limitException;
+                }
+            }
+        }
+
+        /// <summary>
         /// 解析 ADC 原始波形数据源
         /// </summary>
         /// <param name="adcReadResultInfo"></param>
